When a collection of channel settings is synchronized from an image with fewer channels than before, the surplus settings stay behind, so the collection describes channels the image does not have. Callers of SynchronizeFrom should be able to ask for the settings past the end of the synchronized channels to be dropped. Existing calls must keep every setting, and bounds without any channels must never empty the collection.

SynchronizeFrom takes its channel range from bounds, or from imageContainer.Bounds when bounds is null. Its loop runs i from 0 up to, but not including, bounds.SizeC + bounds.StartC and checks i against this.Count, so it deals with a collection that is too short. Nothing there deals with a collection that is too long. If five settings exist and the bounds have StartC 0 and SizeC 2, the loop visits indices 0 and 1, and the settings at 2, 3 and 4 remain from whatever was synchronized earlier.

I don't want to drop surplus settings unconditionally. DisplaySetting calls this method with an image container and bounds, and a user who switches between images probably expects adjustments to a third channel to survive a visit to a two-channel image. Trimming therefore has to be a choice made by the caller. I prefer a separate overload with a removeSurplus flag to an optional parameter on the existing method, because the two-argument signature then stays in place for assemblies already compiled against it. The two-argument form simply passes false, so its callers get the behaviour they have today.

The trim belongs before the loop, once the null bounds have been resolved. That way the remaining steps only work on settings that are going to stay. The collection already offers SetSize, which the camera code calls with 1 and 2 to fix the number of settings, so I use it instead of writing another removal loop. I call it only when this.Count exceeds the channel count. A collection that is too short is still left to the existing loop, which now shares the same channelCount value, so the trim and the loop cannot disagree about the end of the range.

Two cases need care. Bounds whose StartC and SizeC add up to 0 say nothing about which channels exist, and trimming to that size would throw away every setting, so the trim also requires channelCount to be greater than 0. The other case is a subset. With StartC 2 and SizeC 3 the count is 5, so a collection of seven settings shrinks to five: the two in front of the subset stay, because positions still have to line up with channel indices, while those at indices 5 and 6 go, even if the full image has such channels. The parameter comment therefore says that the end of the bounds decides, and a caller who wants to trim against the whole image can pass null.

Tests should pin down the example with five settings and SizeC 2: the two-argument call leaves five, and the new overload with true leaves the first two as the same objects. They should also cover the subset that goes from seven to five, a collection shorter than the range with the flag set, which must grow exactly as it does without it, and bounds with a channel count of 0, where all settings remain.

@@ -94,16 +94,37 @@
 		/// <param name="imageContainer">The image container.</param>
 		/// <param name="bounds">The <see cref="SubsetBounds"/> to use or null to use the <paramref name="imageContainer"/>'s
 		/// bounds.</param>
+		/// <remarks>Settings past the end of the bounds are kept.</remarks>
 		public void SynchronizeFrom(IImageContainer imageContainer, SubsetBounds bounds)
 		{
+			this.SynchronizeFrom(imageContainer, bounds, false);
+		}
+
+		/// <summary>Synchronize from the given <see cref="IImageContainer"/> and optionally remove surplus settings.</summary>
+		/// <param name="imageContainer">The image container.</param>
+		/// <param name="bounds">The <see cref="SubsetBounds"/> to use or null to use the <paramref name="imageContainer"/>'s
+		/// bounds.</param>
+		/// <param name="removeSurplus">If true, removes the settings past the last channel of the bounds. Settings in front
+		/// of the first channel of the bounds are kept, and bounds without channels remove nothing.</param>
+		public void SynchronizeFrom(IImageContainer imageContainer, SubsetBounds bounds, bool removeSurplus)
+		{
 			if (bounds == null)
 			{
 				bounds = imageContainer.Bounds;
+			}
+
+			int channelCount = bounds.SizeC + bounds.StartC;
+
+			// Trims before anything else, so that no work is done on settings that are dropped. A
+			// count of 0 says nothing about the channels and must not empty the collection.
+			if (removeSurplus && channelCount > 0 && this.Count > channelCount)
+			{
+				this.SetSize(channelCount);
 			}
 
 			// Loops from 0, not StartC, so channels before the subset also get an id, a name and a
 			// dye name; for example StartC 2 and SizeC 3 fill indices 0 to 4.
-			for (int i = 0, max = bounds.SizeC + bounds.StartC; i < max; ++i)
+			for (int i = 0; i < channelCount; ++i)
 			{
 				if (i >= this.Count)
 				{
